The chart interface lets callers open and close an undoable command by hand, but nothing helps them do it safely. A caller that wants several operations to become one history step has to pair the begin and end calls itself. If anything in between throws, the undoable command is never closed.

I want a convenient way to run a group of chart operations, or a list of chart commands, as one history step that is always closed. Commands that cannot run at that moment should be skipped. Existing callers must keep working unchanged.

IChartReader exposes BeginUndoableCommand and EndUndoableCommand as two bare methods with no documentation. Their names suggest that everything done between them should land in History as a single step. The interface leaves the pairing entirely to the caller. The usual way to write it is begin, do the work, end. Any exception in the middle skips the end, and the chart is probably left inside an open undoable command. That would swallow every later change into the same unfinished step. Nothing in the interface stops that or makes the safe pattern easy.

Changing the interface itself is not a good option. Chart implements IChartReader directly. Any new abstract member would have to be implemented there too, and this change is meant to stand on its own. A default interface method is also doubtful, because the assembly targets WPF and may well be on a runtime without that feature. Extension methods on IChartReader avoid both problems. They sit next to the interface in the same namespace, need no new imports beyond System and System.Collections.Generic, which are already there, and are built only from members the interface already declares. Every existing call to Chart keeps compiling and behaves exactly as it does today.

The core piece is a scope object. An extension opens the undoable command and returns an IDisposable. When that object is disposed, EndUndoableCommand runs, so a using block closes the step whether the body finishes or throws. The scope forgets the chart after the first Dispose. Disposing it twice therefore does not call EndUndoableCommand twice, which could otherwise close an outer group that the caller did not mean to touch.

On top of the scope I want two conveniences. The first is an action-based helper that runs a delegate inside the scope. It suits callers that simply want "do these things as one step". The second executes a sequence of ChartCommands in order, all inside one scope. Each command is checked with CanExecuteCommand immediately before it runs, not all up front. An earlier command in the list can change what is possible for a later one, and an up-front check would act on stale state. The helper returns how many commands actually ran, so a caller can tell whether anything happened.

Here is a concrete case. Today a caller writes BeginUndoableCommand, ExecuteCommand for a first command, then ExecuteCommand for a second that throws. EndUndoableCommand is never reached. With the scope in a using block, the same exception propagates unchanged, but Dispose still calls EndUndoableCommand exactly once. In a second case the command helper receives two commands, and CanExecuteCommand returns false for the second. It executes the first, skips the second, returns 1, and produces exactly one begin/end pair around the whole thing. An empty sequence still opens and closes one undoable command and returns 0. I keep that simple rather than special-casing it. What an empty undoable command does to History is probably harmless, but it is worth checking in Chart.

Arguments get a null check up front. A null action would otherwise fail at some point after BeginUndoableCommand had already been called. That is exactly the unbalanced state this work is meant to prevent. For the command list I check the sequence before opening the scope for the same reason. Null checks are not the point of the change; they only keep the begin and end calls balanced.

Nesting is the main open question. If a caller opens a scope and then calls something that itself opens one, the result depends on whether Chart counts nested BeginUndoableCommand calls or treats them as a flag. I do not want to assume either. The documentation will only promise that each scope calls EndUndoableCommand once. It will say nothing about nested groups merging. Likewise, I will not claim how ExecuteCommand records history while an undoable command is open. That is probably suppressed until the end, but it belongs to Chart.

The interface's own documentation also needs attention. BeginUndoableCommand and EndUndoableCommand get summaries saying they must be paired and pointing to the scope helper as the safe way to pair them. The interface summary gets one sentence noting that grouping helpers live alongside it. Both comments stay accurate as long as the extension class sits in this file and namespace.

A test should use a fake IChartReader that counts begin and end calls and records executed commands. It should pin down several things. A throwing action still yields one begin and one end. A double Dispose yields one end. Commands whose CanExecuteCommand is false are skipped and not counted. The check for each command happens after the previous command has run. A null action or null command list throws ArgumentNullException without any begin call being recorded.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One chart: its items, relations and geometries, selection, commands, history and file. It
-    /// draws through the IChartRenderer it was created with.
+    /// draws through the IChartRenderer it was created with. ChartReaderExtensions groups several
+    /// operations into one history step.
     /// </summary>
     public interface IChartReader
     {
@@ -78,8 +79,15 @@
 
         Command GetCommand(ChartCommands command);
 
+        /// <summary>
+        /// Opens an undoable command. Every call must be paired with EndUndoableCommand; prefer
+        /// ChartReaderExtensions.BeginUndoableScope, which closes it even when an exception occurs.
+        /// </summary>
         void BeginUndoableCommand();
 
+        /// <summary>
+        /// Closes the undoable command opened by BeginUndoableCommand.
+        /// </summary>
         void EndUndoableCommand();
 
         void SetFolding(bool value);
@@ -92,4 +100,89 @@
 
         Rect GetChartBounds();
     }
+
+    /// <summary>
+    /// Helpers that run several chart operations as one history step.
+    /// </summary>
+    public static class ChartReaderExtensions
+    {
+        /// <summary>
+        /// Opens an undoable command that is closed once when the returned scope is disposed, so a
+        /// using block always ends it, even if its body throws.
+        /// </summary>
+        public static IDisposable BeginUndoableScope(this IChartReader chart)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException(nameof(chart));
+            }
+
+            chart.BeginUndoableCommand();
+            return new UndoableScope(chart);
+        }
+
+        /// <summary>
+        /// Runs the action inside one undoable command.
+        /// </summary>
+        public static void ExecuteAsOneStep(this IChartReader chart, Action<IChartReader> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            using (chart.BeginUndoableScope())
+            {
+                action(chart);
+            }
+        }
+
+        /// <summary>
+        /// Executes the commands in order inside one undoable command, skipping each one that
+        /// cannot execute at its turn. Returns how many were executed.
+        /// </summary>
+        public static int ExecuteCommands(this IChartReader chart, IEnumerable<ChartCommands> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            var executed = 0;
+            using (chart.BeginUndoableScope())
+            {
+                foreach (var command in commands)
+                {
+                    if (chart.CanExecuteCommand(command))
+                    {
+                        chart.ExecuteCommand(command);
+                        executed++;
+                    }
+                }
+            }
+
+            return executed;
+        }
+
+        private sealed class UndoableScope : IDisposable
+        {
+            private IChartReader chart;
+
+            public UndoableScope(IChartReader chart)
+            {
+                this.chart = chart;
+            }
+
+            public void Dispose()
+            {
+                if (chart == null)
+                {
+                    return;
+                }
+
+                chart.EndUndoableCommand();
+                chart = null;
+            }
+        }
+    }
 }
